Timescale labels for years and quarters always follow the calendar year, so a project planned on a fiscal year that starts in, say, October shows the wrong quarter and year in its Gantt headers. The labels should follow a configurable fiscal year. The default stays calendar years.

Today `GetTimescaleText` builds the `Year` label from `date.Year`. It builds the `Quarter` label from `(date.Month - 1) / 3 + 1` and `date.Year`. Both are fixed to the calendar year. Nothing on `MPPDatePattern` describes when a fiscal year begins. The class is reached through `MPPFile.DatePattern`, and the Gantt background and unit sizing both take a pattern, so a setting on the pattern is the natural home for it.

I want to add a fiscal start month, defaulting to 1, and a flag that chooses how the fiscal year is numbered. By default a fiscal year is named after the calendar year in which it ends. With the flag set, it is named after the year in which it starts. I considered shifting the date with `AddMonths`, but that can throw near `DateTime.MinValue`. Instead I count months as plain integers: `date.Year * 12 + date.Month - startMonth`. That index divides into a fiscal year and a month within it. Because `Year` is at least 1 and the start month is at most 12, the index is never negative, so `/` and `%` behave. A start month outside 1 to 12 falls back to 1, and so does the ending-year adjustment.

With the default of 1, the index is `Year * 12 + Month - 1`. That yields exactly `date.Year` and `(Month - 1) / 3 + 1`, and the quarter text keeps its "Qtr N, yyyy" shape, so existing output does not change. Only the `Year` and `Quarter` cases change. `MonthYear` and the other labels name real calendar months and stay as they are. A test should pin the default, for example "Qtr 1, 2024" for January 15, 2024. It should also pin the wrap across the start month and both numbering modes.

Here are the examples. With start month 10 and January 15, 2024, the index is 24279, which gives year 2023 with remainder 3. The present code gives "Qtr 1, 2024" and "2024". The new code gives "Qtr 2, 2024" and "2024", or "Qtr 2, 2023" and "2023" when the start year is used. For November 10, 2023, the old text is "Qtr 4, 2023". The new text is "Qtr 1, 2024".

@@ -11,6 +11,27 @@
         public static readonly CultureInfo Culture = CultureInfo.GetCultureInfo("en-US");
 
         static readonly string[] Formats = { "ddd M/d/yy", "M/d/yy h:mm tt", "M/d/yy", "MMM d", "d MMMM yyyy" };
+
+        /// <summary>
+        /// The month (1 to 12) in which the fiscal year starts; the Year and Quarter timescale
+        /// labels count from it. A fiscal year is numbered by the calendar year in which it ends,
+        /// or in which it starts when FiscalYearUsesStartYear is set.
+        /// </summary>
+        public int FiscalYearStartMonth { get; set; } = 1;
+
+        public bool FiscalYearUsesStartYear { get; set; }
+
+        int FiscalMonthIndex(DateTime date)
+        {
+            int month = FiscalYearStartMonth < 1 || FiscalYearStartMonth > 12 ? 1 : FiscalYearStartMonth;
+            return date.Year * 12 + date.Month - month;
+        }
+
+        int FiscalYear(DateTime date)
+        {
+            bool endingYear = FiscalYearStartMonth > 1 && FiscalYearStartMonth <= 12 && !FiscalYearUsesStartYear;
+            return FiscalMonthIndex(date) / 12 + (endingYear ? 1 : 0);
+        }
 
         public string Format(DateTime date, int dateFormat)
         {
@@ -51,8 +72,8 @@
                 case TimescaleLabelTypes.DayOfMonth: return date.Day.ToString(Culture);
                 case TimescaleLabelTypes.DayInitial: return date.ToString("ddd", Culture).Substring(0, 1);
                 case TimescaleLabelTypes.DayShort: return date.ToString("ddd d", Culture);
-                case TimescaleLabelTypes.Year: return date.Year.ToString(Culture);
-                case TimescaleLabelTypes.Quarter: return "Qtr " + ((date.Month - 1) / 3 + 1) + ", " + date.Year;
+                case TimescaleLabelTypes.Year: return FiscalYear(date).ToString(Culture);
+                case TimescaleLabelTypes.Quarter: return "Qtr " + (FiscalMonthIndex(date) % 12 / 3 + 1) + ", " + FiscalYear(date);
                 case TimescaleLabelTypes.Hour: return date.ToString("h tt", Culture);
                 case TimescaleLabelTypes.ScheduleFinish: return "Day " + ((int)Math.Floor((date.Date - start.Date).TotalDays) + 1);
                 default: return date.ToString("d", Culture);
